When the refresh of an ingredient-category form fails after a validated change, the error is shown and the form is left as it is. The refresh only runs for a control whose value has changed, so a user who wants to try again has to alter a value they already entered correctly.

Let the user repeat a failed refresh by double-clicking any of the controls that normally trigger it. Double-clicks on forms whose last refresh succeeded, or on other controls, must keep doing what they do today. Refreshing after validation and the error reporting must not change.

OnValidateAfter refreshes the form only when itemEvent.ItemChanged is true and validatingControls contains the item's UID. The refresh loads the form's values into a document with LoadFromForm and writes them back with LoadToForm. If either call throws, the catch block shows DORBEFEN_ProcessForceForm_FormRefreshError, registers the exception and does not rethrow it. Nothing records that this form still needs a refresh.

That leaves the user stuck after a failure that may only be temporary. Leaving the same field again without altering it raises validation with ItemChanged false, so the condition rejects it. The only way to retry is to enter a different value. Dropping the ItemChanged test would allow a retry, but it would also refresh the form every time the user tabs through a listed control, and that test exists to prevent exactly this.

OnDoubleClickAfter is a better place for the retry. It already overrides the base handler and does nothing except call it, so it can take an explicit user action without competing with other logic. I keep the base call first and then refresh only if the form's last refresh failed. Refreshing on every double-click would be simpler, but users often double-click an edit field to select a word, and writing all the values back at that moment would probably disturb the selection.

Both events need the same round trip, so I move it into a private method, RefreshCategoryForm, which still tests validatingControls itself. OnValidateAfter keeps the ItemChanged test and OnDoubleClickAfter tests the failure record. Together, the two conditions on the validation path accept the same events as the single combined condition does now. One small difference is that CurrentForm is no longer read for an unchanged item. The value was not needed there, because the condition rejected the event anyway.

The failure record is a set of form UIDs called failedForms. A single flag would mix up two category forms that are open at the same time. The set is static because I do not want to depend on the same handler instance receiving both the validation and the later double-click; how long instances live still has to be checked. UI events probably arrive on one thread, so I add no locking. A UID is added as the first step of the catch block, so the form is remembered even if reporting the error goes wrong. It is removed only after LoadToForm returns.

Take a form with the UID F_10 and a listed control whose value changes from 5 to 7, and suppose LoadToForm throws. Under the present lines the error is shown, and a double-click on that control only reaches the base handler. Under the new lines F_10 is in failedForms, so the double-click runs the round trip again with the 7 still on the form. If it succeeds, F_10 leaves the set and the next double-click does nothing extra. If it fails, the error is reported again and the user can retry once more.

Any listed control on the failed form can trigger the retry, because the round trip covers the whole form and not one field. A double-click on an unlisted control calls RefreshCategoryForm but stops at the validatingControls test. A later validated change that succeeds also clears the record. If a failed form is closed, its UID stays in the set. That costs one short string, and if the UID were ever reused, the worst result is one unneeded refresh after a double-click. I accept that rather than handle form closing here.

A test should make LoadToForm throw once, then double-click a listed control and expect a second round trip, and then double-click again and expect none. It should also cover a second form that has not failed, an unlisted control on the failed form, and an unchanged validation, none of which may cause a refresh. The comments on the handler and on OnDoubleClickAfter have to change too, because they say that the double-click override adds nothing to the base handling.

@@ -1,9 +1,11 @@
 /*
  * Refreshes an ingredient-category form after one of its controls is validated. When a changed
  * control is listed in validatingControls, a new ingredient-category document reads the form's
- * values and writes them back, with the form frozen during this round trip. The other overrides
- * are empty or defer to the base handler.
+ * values and writes them back, with the form frozen during this round trip. A form whose last
+ * refresh failed is remembered, and double-clicking a listed control on it repeats the round
+ * trip. The other overrides are empty.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -19,11 +21,16 @@
         #region Form
         
         /// <summary>
-        /// Adds nothing beyond the base handling.
+        /// Repeats a failed refresh when a control listed in validatingControls is double-clicked.
         /// </summary>
         public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnDoubleClickAfter(FormUID, ref itemEvent);
+            // Forms whose last refresh succeeded get only the base handling.
+            if (failedForms.Contains(FormUID))
+            {
+                RefreshCategoryForm(FormUID, ref itemEvent);
+            }
         }
       
         public override void OnMatrixLinkPressedAfter(string FormUID, ref PItemEvent itemEvent)
@@ -40,9 +47,28 @@
         #region Controls
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Unchanged items skip the refresh.
+            if (itemEvent.ItemChanged)
+            {
+                RefreshCategoryForm(FormUID, ref itemEvent);
+            }
+        }
+
+        /// <summary>
+        /// UIDs of the forms whose last refresh failed. Static, so that the record does not depend
+        /// on one handler instance receiving both the validation and the later double-click.
+        /// </summary>
+        private static readonly HashSet<string> failedForms = new HashSet<string>();
+
+        /// <summary>
+        /// Reads the form's values into a new document and writes them back, and records whether
+        /// this round trip failed.
+        /// </summary>
+        private void RefreshCategoryForm(string FormUID, ref PItemEvent itemEvent)
+        {
             var form = itemEvent.CurrentForm;
-            // Unchanged items and items not in validatingControls skip the refresh.
-            if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
+            // Items not in validatingControls skip the refresh.
+            if (validatingControls.Contains(itemEvent.ItemUID))
             {
                 // A new document with an empty key is built on every qualifying event, so its
                 // state comes only from the form.
@@ -54,9 +80,12 @@
                     form.Freeze(true);
                     (activeUdo as UIUDOBean).LoadFromForm(form);
                     (activeUdo as UIUDOBean).LoadToForm(form);
+                    failedForms.Remove(FormUID);
                 }
                 catch (System.Exception ex)
                 {
+                    // The form is remembered so that a double-click can repeat the refresh.
+                    failedForms.Add(FormUID);
                     // The error is reported and registered but not rethrown.
                     CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", ex.Message);
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
